Printing through the Android print service ignores the number of copies chosen in the print settings: the page handed over always holds the items once. Someone who asks for three receipts gets one, with nothing to say the setting had no effect. The print job should contain as many copies as the settings ask for, each starting on its own page, while a single copy prints as it does now.

PrintWithPrintService receives the markup and the whole PrintSettingsViewModel, yet the only setting it puts into the page is FontSize. The html string wraps the markup in one body, exactly once, and that page is what the web view later prints. So the number of copies is lost right there, although the view model that knows it is at hand. The Bluetooth route probably applies the same setting already, which makes the silence of this route the more surprising.

The view model has DuplicateAccordingToNumberOfCopies, which takes the text and gives it back repeated, so I want to rely on it instead of reading a count and looping here. That keeps one rule for what the setting means. Calling it on the bare markup is not enough, though: the copies would run on after each other on the same page, and receipts that cannot be handed out separately are of little use. Calling it on the full html would be worse, since it would string several documents together. Only the markup should be repeated, inside one body with one font size.

To separate the copies I put an empty div with page-break-after:always ahead of the markup, let the view model repeat the pair, and take the first break off again. With markup <p>A</p> and one copy, the present line gives a body of <p>A</p>, and the new one gives the same, because the only break is removed. With two copies the present line still gives <p>A</p>, while the new one gives <p>A</p>, the break div, then <p>A</p>. There is no break before the first copy or after the last, so no blank page is asked for at either end.

I look the first break up with an ordinal search and do not assume it sits at position zero, so the result holds even if the repeating puts a line end or similar in front. If no break comes back at all, as would happen if the setting were zero and the result empty, the method returns the markup once, which is what gets printed today. It still has to be checked that the duplication is a plain repetition that adds nothing meant only for label printers.

One effect users will notice is that a copy count picked in the system's own print dialog multiplies with the one from the settings, since the job itself now has the extra pages. I accept that, as the app's setting should mean what it says, and the summary on PrintWithPrintService should mention that the copies are part of the page. A test should pin the body for one copy as unchanged, and for three copies expect the markup three times with exactly two breaks between. Printing to a Zebra through PrintListItems is already under test and should not be affected.

@@ -142,6 +142,24 @@
         }
 
         /// <summary>
+        /// The markup once for each copy the settings ask for, every further copy on a new page.
+        /// The view model does the repeating, so each copy is given a page break ahead of it and
+        /// the first one is taken off again.
+        /// </summary>
+        private static string RepeatForCopies(string markup, PrintSettingsViewModel viewModel)
+        {
+            const string pageBreak = "<div style=\"page-break-after:always\"></div>";
+            var copies = viewModel.DuplicateAccordingToNumberOfCopies(pageBreak + markup);
+            var firstBreak = copies.IndexOf(pageBreak, System.StringComparison.Ordinal);
+            if (firstBreak < 0)
+            {
+                return markup;
+            }
+            return copies.Remove(firstBreak, pageBreak.Length);
+        }
+
+        /// <summary>
+        /// Prints the markup as one page load that holds all the copies.
         /// The web view must be made on the main thread; the job is handed to the print service
         /// once the page has loaded.
         /// </summary>
@@ -152,7 +170,8 @@
             {
                 return Task.FromResult(new GeneralResponse { Succeeded = false, Message = "The print service needs the app on screen." });
             }
-            var html = $"<html><body style=\"font-size:{viewModel.FontSize}px\">{markup}</body></html>";
+            var copies = RepeatForCopies(markup, viewModel);
+            var html = $"<html><body style=\"font-size:{viewModel.FontSize}px\">{copies}</body></html>";
             var printed = new TaskCompletionSource<GeneralResponse>();
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
